The remote-control key class keeps two hand-written switch tables, one from key name to hex code and one from code back to name. They have already drifted apart: the reverse lookup knows nothing of INPUT and MUTE, so the codes "0B" and "09" read back as null even though those keys can be sent. Every new key has to be typed twice, and nothing keeps the two tables in step.

Both directions should come from a single list of key names and codes. Every sendable key should then read back to its name, and current send results should not change.

Today the class converts in both directions with two long switch statements. ConvertRemoconKeyMDMToCLI maps thirty key names to two-character codes: POWER, MONITORON, MONITOROFF, ENERGYSAVING, INPUT, NUMBER0 to NUMBER9, the volume and brightness pairs, MUTE, MENU, the five arrow keys, BACK, TILE, EXIT and 3D. ConvertRemoconKeyCLIToMDM walks the same ground in reverse, but its switch has only twenty-eight cases. Its own doc comment admits the gap: INPUT ("0B") and MUTE ("09") are missing, so those codes come back null.

The cause is plain duplication. Each pairing is written once as `case "NAME": value = "CODE";` and again as `case "CODE": value = "NAME";`. Nothing ties the two together, so adding a key to one switch and forgetting the other compiles cleanly. That is almost certainly how INPUT and MUTE were lost. The header comment already claims that the list and the send path share one table. That holds only because GetParameters calls the forward converter; the reverse lookup stands apart.

The fix is a single table of name and code pairs that both converters read. I will make it a private static readonly IList of KeyValuePair<string, string>, filled with a collection initializer. System.Collections.Generic is already imported, so no new import is needed. The key is the uppercase name and the value is the uppercase code. The pairs go in the order of the present forward switch, starting with POWER and MONITORON and ending with EXIT and 3D. Keeping that order makes it easy to check the table line by line against the old cases.

I also considered two other shapes. One is a pair of Dictionary fields, one per direction. But a second dictionary is just the second switch again, and the drift could return. Building the reverse dictionary from the forward one at start-up would avoid that, but with thirty entries the lookup cost does not matter. A plain linear scan over one list is simpler to read and cannot get out of step with itself. The other shape is a string[,] array. KeyValuePair reads better at the use site (key.Key, key.Value) and matches the collection types the file already uses.

Each converter becomes a short loop. ConvertRemoconKeyMDMToCLI uppercases its input once with data.ToUpper(), as the switch did, and returns the value of the first pair whose key equals it. If no pair matches, it returns null. ConvertRemoconKeyCLIToMDM does the mirror: it uppercases the code and returns the key of the pair whose value equals it. String equality with == is ordinal, just as a switch on strings is, so the matching rules do not change. Only the place the data lives changes.

Error behaviour stays the same because the ToUpper call on the argument stays first in both methods. A null argument still throws NullReferenceException at that point, before any lookup. So HandleRequest with a null Settings still fails inside the converter before Helper is called, exactly as its comment says. An empty string or an unknown name still matches nothing and yields null. HandleRequest then passes that null on as the value, as before.

ToUpper stays culture-sensitive, as it was in the switch versions. I am deliberately not switching to ToUpperInvariant. That would be a separate behavioural decision, and the task asks for no change in what names are accepted.

Here are some examples under the present lines. "volumeup" uppercases to "VOLUMEUP" and gives "02". "3d" uppercases to "3D" and gives "DC". In reverse, "dc" gives "3D", but "0b" uppercases to "0B", hits no case and returns null. Under the new lines the first three come out identically: "02", "DC" and "3D". The fourth now returns "INPUT", and "09" now returns "MUTE" instead of null. Those two reverse results are the only outputs that change, and they are the point of the task.

The comment about the key name "3D" moves with the data. It sits above the 3D case in the forward switch and explains that "3D" is plain text, not a hex code, and that "3d" also matches after ToUpper. It belongs next to the table entry now, since that entry is what a reader will look at. The point about "3d" still holds, because the forward lookup still uppercases its input.

Several doc comments need mending. The reverse lookup's summary says INPUT and MUTE are not covered; that becomes false and must say the opposite, while keeping the "dc" example, which still holds. The forward converter's summary can stay almost as it is, noting that the uppercased name is looked up in the shared table. The file header should say that the reverse lookup reads the same table as the send path and the parameter list. The new field gets its own summary saying that names and codes are each unique and stored uppercase, since both lookups rely on that.

Uniqueness matters for correctness now that both directions come from one list. If two names ever shared a code, the reverse scan would return whichever came first. I checked the thirty pairs: all codes differ (08, C4, C5, 95, 0B, 10–19, 02, 03, E0, E1, 09, 43, 40, 41, 06, 07, 44, 28, 7B, 5B, DC), and all names differ. The summary states the rule so the next person adding a key keeps to it.

The field sits at the end of the class beside _commandCode. Static field initializers run when the type is initialised, before the first use of any static field. So HandleRequest, GetParameters and both converters always see a fully built table, wherever the field is declared. I am leaving GetParameters alone. Per the header it already passes each name through ConvertRemoconKeyMDMToCLI, so it picks up the shared table automatically, and its list and order stay the same.

The names other code may depend on stay unchanged: HandleRequest, GetParameters, both converter signatures and _commandCode. The command code "mc" and the fallback "ff" are untouched, so nothing sent to a display changes.

A test should cover the round trip. For every name that goes into the forward converter, converting to a code and back should return that name. That now holds for all thirty, and a separate assertion should cover "0B" to INPUT and "09" to MUTE. It should also cover mixed-case input in both directions ("power" gives "08", "c5" gives "MONITOROFF"), unknown input giving null in both directions, and a null argument still throwing NullReferenceException. Finally it should check that "3D" and "3d" both give "DC", so the case-folding note next to that entry stays true.

@@ -1,9 +1,11 @@
 /*
  * Translates remote-control key names to two-character hex codes and back, and sends key presses
- * under the command code "mc". HandleRequest converts a set request's key name with
+ * under the command code "mc". Both directions read one name-to-code table, so a key known in one
+ * direction is known in the other. HandleRequest converts a set request's key name with
  * ConvertRemoconKeyMDMToCLI, sends "ff" for any other command, and passes the result to
  * Helper.HandleRequest. GetParameters lists the codes of the keys offered for a model. It builds
- * them through the same converter, so the list and the send path share one table.
+ * them through the same converter, so the list, the send path and the reverse lookup share one
+ * table.
  */
 using SuperSignControl.DotnetLib.Common;
 using SuperSignControl.DotnetLib.DriverHelper;
@@ -25,208 +27,37 @@
         }
 
         /// <summary>
-        /// Reverse lookup from code to key name, matched regardless of case. It covers the codes of
-        /// every name in ConvertRemoconKeyMDMToCLI except INPUT and MUTE, so "0B" and "09" return
-        /// null here, as does any other unlisted code. Example: "dc" is uppercased to "DC" and
-        /// gives "3D".
+        /// Reverse lookup from code to key name, matched regardless of case. It reads the same
+        /// table as ConvertRemoconKeyMDMToCLI, so every code that a name sends maps back to that
+        /// name, including "0B" for INPUT and "09" for MUTE; any unlisted code returns null.
+        /// Example: "dc" is uppercased to "DC" and gives "3D". A null input throws
+        /// NullReferenceException at ToUpper.
         /// </summary>
         static string ConvertRemoconKeyCLIToMDM(string data)
         {
-            string value = null;
-            switch (data.ToUpper())
+            string code = data.ToUpper();
+            foreach (KeyValuePair<string, string> key in _remoconKeys)
             {
-                case "08":
-                    value = "POWER";
-                    break;
-                case "C4":
-                    value = "MONITORON";
-                    break;
-                case "C5":
-                    value = "MONITOROFF";
-                    break;
-                case "95":
-                    value = "ENERGYSAVING";
-                    break;
-                case "10":
-                    value = "NUMBER0";
-                    break;
-                case "11":
-                    value = "NUMBER1";
-                    break;
-                case "12":
-                    value = "NUMBER2";
-                    break;
-                case "13":
-                    value = "NUMBER3";
-                    break;
-                case "14":
-                    value = "NUMBER4";
-                    break;
-                case "15":
-                    value = "NUMBER5";
-                    break;
-                case "16":
-                    value = "NUMBER6";
-                    break;
-                case "17":
-                    value = "NUMBER7";
-                    break;
-                case "18":
-                    value = "NUMBER8";
-                    break;
-                case "19":
-                    value = "NUMBER9";
-                    break;
-                case "02":
-                    value = "VOLUMEUP";
-                    break;
-                case "03":
-                    value = "VOLUMEDOWN";
-                    break;
-                case "E0":
-                    value = "BRIGHTNESSUP";
-                    break;
-                case "E1":
-                    value = "BRIGHTNESSDOWN";
-                    break;
-                case "43":
-                    value = "MENU";
-                    break;
-                case "40":
-                    value = "ARROWUP";
-                    break;
-                case "41":
-                    value = "ARROWDOWN";
-                    break;
-                case "06":
-                    value = "ARROWRIGHT";
-                    break;
-                case "07":
-                    value = "ARROWLEFT";
-                    break;
-                case "44":
-                    value = "ARROWOK";
-                    break;
-                case "28":
-                    value = "BACK";
-                    break;
-                case "7B":
-                    value = "TILE";
-                    break;
-                case "5B":
-                    value = "EXIT";
-                    break;
-                case "DC":
-                    value = "3D";
-                    break;
+                if (key.Value == code)
+                    return key.Key;
             }
-            return value;
+            return null;
         }
 
         /// <summary>
         /// Turns a key name into a two-character uppercase hex code, keeping leading zeros such as
-        /// "02" for VOLUMEUP. Returns null for unknown names; a null input throws
-        /// NullReferenceException at ToUpper.
+        /// "02" for VOLUMEUP, by looking the uppercased name up in the key table. Returns null for
+        /// unknown names; a null input throws NullReferenceException at ToUpper.
         /// </summary>
         static string ConvertRemoconKeyMDMToCLI(string data)
         {
-            string value = null;
-            switch (data.ToUpper())
+            string name = data.ToUpper();
+            foreach (KeyValuePair<string, string> key in _remoconKeys)
             {
-                case "POWER":
-                    value = "08";
-                    break;
-                case "MONITORON":
-                    value = "C4";
-                    break;
-                case "MONITOROFF":
-                    value = "C5";
-                    break;
-                case "ENERGYSAVING":
-                    value = "95";
-                    break;
-                case "INPUT":
-                    value = "0B";
-                    break;
-                case "NUMBER0":
-                    value = "10";
-                    break;
-                case "NUMBER1":
-                    value = "11";
-                    break;
-                case "NUMBER2":
-                    value = "12";
-                    break;
-                case "NUMBER3":
-                    value = "13";
-                    break;
-                case "NUMBER4":
-                    value = "14";
-                    break;
-                case "NUMBER5":
-                    value = "15";
-                    break;
-                case "NUMBER6":
-                    value = "16";
-                    break;
-                case "NUMBER7":
-                    value = "17";
-                    break;
-                case "NUMBER8":
-                    value = "18";
-                    break;
-                case "NUMBER9":
-                    value = "19";
-                    break;
-                case "VOLUMEUP":
-                    value = "02";
-                    break;
-                case "VOLUMEDOWN":
-                    value = "03";
-                    break;
-                case "BRIGHTNESSUP":
-                    value = "E0";
-                    break;
-                case "BRIGHTNESSDOWN":
-                    value = "E1";
-                    break;
-                case "MUTE":
-                    value = "09";
-                    break;
-                case "MENU":
-                    value = "43";
-                    break;
-                case "ARROWUP":
-                    value = "40";
-                    break;
-                case "ARROWDOWN":
-                    value = "41";
-                    break;
-                case "ARROWRIGHT":
-                    value = "06";
-                    break;
-                case "ARROWLEFT":
-                    value = "07";
-                    break;
-                case "ARROWOK":
-                    value = "44";
-                    break;
-                case "BACK":
-                    value = "28";
-                    break;
-                case "TILE":
-                    value = "7B";
-                    break;
-                case "EXIT":
-                    value = "5B";
-                    break;
-                // The key name "3D" is plain text, not a hex code, and maps to DC; since it holds
-                // a digit and an uppercase letter, "3d" also matches after ToUpper.
-                case "3D":
-                    value = "DC";
-                    break;
+                if (key.Key == name)
+                    return key.Value;
             }
-            return value;
+            return null;
         }
 
         /// <summary>
@@ -282,5 +113,46 @@
         /// Passed to Helper.HandleRequest with every request from this class.
         /// </summary>
         private static string _commandCode = "mc";
+
+        /// <summary>
+        /// Every remote-control key name with its two-character uppercase hex code. Both converters
+        /// read this one table, so a key added here is known in both directions. Names and codes are
+        /// each unique, and both are stored uppercase because the lookups uppercase their input.
+        /// </summary>
+        private static readonly IList<KeyValuePair<string, string>> _remoconKeys = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("POWER", "08"),
+            new KeyValuePair<string, string>("MONITORON", "C4"),
+            new KeyValuePair<string, string>("MONITOROFF", "C5"),
+            new KeyValuePair<string, string>("ENERGYSAVING", "95"),
+            new KeyValuePair<string, string>("INPUT", "0B"),
+            new KeyValuePair<string, string>("NUMBER0", "10"),
+            new KeyValuePair<string, string>("NUMBER1", "11"),
+            new KeyValuePair<string, string>("NUMBER2", "12"),
+            new KeyValuePair<string, string>("NUMBER3", "13"),
+            new KeyValuePair<string, string>("NUMBER4", "14"),
+            new KeyValuePair<string, string>("NUMBER5", "15"),
+            new KeyValuePair<string, string>("NUMBER6", "16"),
+            new KeyValuePair<string, string>("NUMBER7", "17"),
+            new KeyValuePair<string, string>("NUMBER8", "18"),
+            new KeyValuePair<string, string>("NUMBER9", "19"),
+            new KeyValuePair<string, string>("VOLUMEUP", "02"),
+            new KeyValuePair<string, string>("VOLUMEDOWN", "03"),
+            new KeyValuePair<string, string>("BRIGHTNESSUP", "E0"),
+            new KeyValuePair<string, string>("BRIGHTNESSDOWN", "E1"),
+            new KeyValuePair<string, string>("MUTE", "09"),
+            new KeyValuePair<string, string>("MENU", "43"),
+            new KeyValuePair<string, string>("ARROWUP", "40"),
+            new KeyValuePair<string, string>("ARROWDOWN", "41"),
+            new KeyValuePair<string, string>("ARROWRIGHT", "06"),
+            new KeyValuePair<string, string>("ARROWLEFT", "07"),
+            new KeyValuePair<string, string>("ARROWOK", "44"),
+            new KeyValuePair<string, string>("BACK", "28"),
+            new KeyValuePair<string, string>("TILE", "7B"),
+            new KeyValuePair<string, string>("EXIT", "5B"),
+            // The key name "3D" is plain text, not a hex code, and maps to DC; since it holds
+            // a digit and an uppercase letter, "3d" also matches after ToUpper.
+            new KeyValuePair<string, string>("3D", "DC"),
+        };
     }
 }
